On the store item page, the comparison between the item on show and the equipped one is spelled out separately for accuracy, power and timing. The three copies follow the same rule but have drifted in order and layout, so any change to how a gain, a loss or a tie is drawn must be made three times, and a slip in one would go unnoticed. The rule should be stated once and apply to all three stats, without dead values beside it. Players must see exactly the bars, arrows and numbers they see today, and existing calls must keep working.

ShowDifferenceInBars answers one question three times: how does this item's stat stand against the equipped one? For accuracy, then power, then timing, it subtracts, tests for zero, tests for positive, and in each of the three outcomes sets an arrow sprite and scales three bars. It then writes the value label. Only the widgets and the numbers differ between the copies, so one rule takes nine branches to express.

The copies are already not quite alike. In the tie case, timing shrinks the positive bar before the negative one, while accuracy and power do it the other way round. In the loss case, power writes its label before scaling the base bar, while the other two write it last. None of this changes the picture, because each call touches a different widget, but a reader has to compare the branches to be sure of that.

There is also dead weight. newfloatvalue is set to 0, never changes, and is added into six bar lengths. setTextLabel takes a_ypos, and the three calls pass -120, -60 and -180, yet its body never reads the parameter; the local max in it is unused too. These look like settings somebody could tune, and tuning the y values would do nothing at all.

The cause is simply that the rule has no home of its own. I want a private method, ShowStatDifference, that takes one stat's item value, equipped value and total together with the six widgets that display it. ShowDifferenceInBars then keeps its shared setup and calls the method once per stat. The setup that clears the difference labels, disables the stat sprites and reactivates their GameObjects can stay where it is.

Inside the new method, the nested branches reduce to a few statements. The base bar always shows the smaller of the two values plus the total: on a gain that is the equipped value, on a loss it is the item's, and on a tie they are the same. The positive bar shows the item's value plus the total only when diff is above 0, and otherwise gets 0. The negative bar shows the equipped value plus the total only when diff is below 0, and otherwise gets 0.

A gain makes a good check. Take accuracy 30 against an equipped 20 with a total of 10. The present code scales the negative bar with 0, the positive bar with 40 and the base bar with 30, writes 10 as the difference and 40 as the value, and picks plus_stat_small. The new method computes diff as 10, takes the minimum of 30 and 20 and adds 10 for a base of 30, gives the positive bar 40 and the negative bar 0, and writes the same two labels.

A loss exercises the other side. With timing 15 against an equipped 25 and a total of 5, today the base bar gets 20, the negative bar 30 and the positive bar 0, the difference reads 10 without a sign, and the value label reads 20. The new method has diff at -10, so the minimum is 15 and the base is 20, the negative bar gets 30, the positive bar gets 0, and minus_stat_small carries the direction. Nothing moves on screen.

The tie needs a little care because it leaves the difference label alone. That label is emptied before any stat is compared, so it stays empty as long as the new method writes it only when diff is not 0. The arrow's GameObject is switched off and its sprite name still becomes plus_stat_small, as now. I keep the switch-off ahead of the sprite name, in the order the present branches use, so an inactive arrow is handled the same way.

Using Mathf.Abs for both directions of the label is safe. For a positive diff it returns the same float, so the text is identical; for a negative one it is what the loss branch already does. Fractions behave as before as well: 12.5 against 10 gives 2.5 either way. The tie test remains an exact comparison with 0, because adding a tolerance would change which items show an arrow, and that is a separate question.

The arithmetic deserves a glance too. The item's stats carry an m_i prefix, so they are probably integers, but every present expression already combines them with a float, and passing them as float parameters performs that widening a moment earlier. Dropping newfloatvalue only takes a zero out of the sum. For values of the size a stat bar deals in, the results are the same numbers.

I consider a small class that bundles the widgets of one stat, which would shorten the parameter list. It would mean either moving the sprites and labels off the page, where their names are probably tied to objects set up in the editor, or building wrappers at run time just to call one method. A nine-parameter private method is wide, but its three calls sit together, one per stat, and a mismatched name stands out there. Keeping the nested if and else inside it would also work, but it would hide the point that the base bar is always the smaller value.

The public surface has to hold. The character customisation state calls ShowDifferenceInBars with six values, the three equipped stats followed by the three totals, so its signature and the order of its arguments stay as they are. ScaleBars is public as well and needs no change, since the new method hands it the same values. setTextLabel is private, so it can lose a_ypos once its only calls come from the shared method; its warning log stays, and still appears once for each stat in the order accuracy, power, timing.

One comment needs attention. The summary of ShowDifferenceInBars speaks of diff as though it were computed there, which stops being true, so it should point to the method that now holds the rule. The rest of that summary, with its worked example, still describes the outcome correctly. The remark that the loss label has no sign, and the one saying the value label is not a difference, belong with the shared rule, so they move into it.

The main risk is a swapped argument, such as the power bar passed along with the timing label, which the compiler accepts. A test should therefore give each stat different numbers and a different outcome in the same call: a gain in accuracy, a loss in power and a tie in timing, then rotate them. For each stat it should pin the scale of all three bars, the sprite name, whether the arrow is active, and both label texts. Running those cases against the present behaviour first gives the expected values to hold the new method to.

@@ -350,17 +350,14 @@
 
 
     /// <summary>
-    /// For each of accuracy, power and timing, diff is this item's stat minus the equipped item's
-    /// stat. Equal stats hide the arrow and show only the base bar. On a gain, the base bar stays
+    /// Runs ShowStatDifference for accuracy, power and timing, comparing this item's stat with the
+    /// equipped one. Equal stats hide the arrow and show only the base bar. On a gain, the base bar stays
     /// at the equipped value and the positive bar reaches the new value. On a loss, the base bar
     /// shows the new value and the negative bar the equipped value. Each bar adds the matching
     /// total. Example: accuracy 30 against equipped 20 with a total of 10 gives base 30, positive
     /// 40, diff label 10 and value label 40.
     /// </summary>
     public void ShowDifferenceInBars(float a_EquippedItemAccuracy, float a_EquippedItemPower, float a_EquippedItemTiming, float totalEquippedAccuracy, float totalEquippedPower, float totalEquippedTiming) {
-        // Stays 0, so it adds nothing to the bar lengths below.
-        float newfloatvalue = 0;
-        float diff = m_obj.m_iAccuracy - a_EquippedItemAccuracy;
         m_AccuracyDiff.text = string.Empty;
         m_EnergyDiff.text = string.Empty;
         m_TimingDiff.text = string.Empty;
@@ -376,93 +373,10 @@
         m_powerstat.gameObject.active = true;
         m_timingstat.gameObject.active = true;
 
-        if (diff == 0) {
-            m_accuracystat.gameObject.active = false;
-            m_accuracystat.spriteName = ArrowSprites.plus_stat_small.ToString();
-            ScaleBars(m_negativeDiffAccuracyBar, 0);
-            ScaleBars(m_positiveDiffAccuracyBar, 0);
-            ScaleBars(m_accuracyBar, (a_EquippedItemAccuracy + totalEquippedAccuracy));
-
-        }
-        else {
-            if (diff > 0) {
-                m_accuracystat.spriteName = ArrowSprites.plus_stat_small.ToString();
-                ScaleBars(m_negativeDiffAccuracyBar, 0);
-                ScaleBars(m_positiveDiffAccuracyBar, (m_obj.m_iAccuracy + newfloatvalue + totalEquippedAccuracy));
-                m_AccuracyDiff.text = diff.ToString();
-                ScaleBars(m_accuracyBar, (a_EquippedItemAccuracy + totalEquippedAccuracy));
-
-            }
-            else {
-                m_accuracystat.spriteName = ArrowSprites.minus_stat_small.ToString();
-                ScaleBars(m_positiveDiffAccuracyBar, 0);
-                ScaleBars(m_accuracyBar, (m_obj.m_iAccuracy + newfloatvalue + totalEquippedAccuracy));
-                ScaleBars(m_negativeDiffAccuracyBar, (a_EquippedItemAccuracy + totalEquippedAccuracy));
-                // The label shows the size of the loss without a sign. The minus arrow sprite
-                // carries the direction.
-                m_AccuracyDiff.text = Mathf.Abs(diff).ToString();
-            }
-        }
-        // The value label shows this item's stat plus the equipped total, not the difference.
-        setTextLabel(m_AccuracyValue, m_obj.m_iAccuracy + totalEquippedAccuracy, -120);
-
-        // Power follows the same three cases as accuracy, writing to the energy labels.
-        diff = m_obj.m_iPower - a_EquippedItemPower;
-        if (diff == 0) {
-            m_powerstat.gameObject.active = false;
-            m_powerstat.spriteName = ArrowSprites.plus_stat_small.ToString();
-            ScaleBars(m_negativeDiffPowerBar, 0);
-            ScaleBars(m_positiveDiffPowerBar, 0);
-            ScaleBars(m_powerBar, (a_EquippedItemPower + totalEquippedPower));
-
-        }
-        else {
-            if (diff > 0) {
-                m_powerstat.spriteName = ArrowSprites.plus_stat_small.ToString();
-                ScaleBars(m_negativeDiffPowerBar, 0);
-                ScaleBars(m_positiveDiffPowerBar, (m_obj.m_iPower + newfloatvalue + totalEquippedPower));
-                m_EnergyDiff.text = diff.ToString();
-                ScaleBars(m_powerBar, (a_EquippedItemPower + totalEquippedPower));
-
-            }
-            else {
-                m_powerstat.spriteName = ArrowSprites.minus_stat_small.ToString();
-                ScaleBars(m_positiveDiffPowerBar, 0);
-                m_EnergyDiff.text = Mathf.Abs(diff).ToString();
-                ScaleBars(m_powerBar, (m_obj.m_iPower + newfloatvalue + totalEquippedPower));
-                ScaleBars(m_negativeDiffPowerBar, (a_EquippedItemPower + totalEquippedPower));
-            }
-        }
-        setTextLabel(m_EnergyValue, m_obj.m_iPower + totalEquippedPower, -60);
-
-        // Timing follows the same three cases, writing to the timing labels.
-        diff = m_obj.m_iTiming - a_EquippedItemTiming;
-        if (diff == 0) {
-            m_timingstat.gameObject.active = false;
-            m_timingstat.spriteName = ArrowSprites.plus_stat_small.ToString();
-            ScaleBars(m_positiveDiffTimingBar, 0);
-            ScaleBars(m_negativeDiffTimingBar, 0);
-            ScaleBars(m_timingBar, (a_EquippedItemTiming + totalEquippedTiming));
-
-        }
-        else {
-            if (diff > 0) {
-                m_timingstat.spriteName = ArrowSprites.plus_stat_small.ToString();
-                ScaleBars(m_negativeDiffTimingBar, 0);
-                ScaleBars(m_positiveDiffTimingBar, (m_obj.m_iTiming + newfloatvalue + totalEquippedTiming));
-                ScaleBars(m_timingBar, (a_EquippedItemTiming + totalEquippedTiming));
-                m_TimingDiff.text = diff.ToString();
-
-            }
-            else {
-                m_timingstat.spriteName = ArrowSprites.minus_stat_small.ToString();
-                ScaleBars(m_positiveDiffTimingBar, 0);
-                ScaleBars(m_timingBar, (m_obj.m_iTiming + newfloatvalue + totalEquippedTiming));
-                ScaleBars(m_negativeDiffTimingBar, (a_EquippedItemTiming + totalEquippedTiming));
-                m_TimingDiff.text = Mathf.Abs(diff).ToString();
-            }
-        }
-        setTextLabel(m_TimingValue, m_obj.m_iTiming + totalEquippedTiming, -180);
+        // Power writes to the energy labels.
+        ShowStatDifference(m_obj.m_iAccuracy, a_EquippedItemAccuracy, totalEquippedAccuracy, m_accuracystat, m_accuracyBar, m_positiveDiffAccuracyBar, m_negativeDiffAccuracyBar, m_AccuracyDiff, m_AccuracyValue);
+        ShowStatDifference(m_obj.m_iPower, a_EquippedItemPower, totalEquippedPower, m_powerstat, m_powerBar, m_positiveDiffPowerBar, m_negativeDiffPowerBar, m_EnergyDiff, m_EnergyValue);
+        ShowStatDifference(m_obj.m_iTiming, a_EquippedItemTiming, totalEquippedTiming, m_timingstat, m_timingBar, m_positiveDiffTimingBar, m_negativeDiffTimingBar, m_TimingDiff, m_TimingValue);
         m_accuracystat.enabled = true;
         m_powerstat.enabled = true;
         m_timingstat.enabled = true;
@@ -489,6 +403,28 @@
         else {
             a_bar.transform.localScale = new Vector2(.1f, a_bar.transform.localScale.y);
         }
+    }
+
+    /// <summary>
+    /// Draws one stat of ShowDifferenceInBars. The base bar shows the smaller of the two values; the
+    /// positive bar is used only on a gain and the negative bar only on a loss. On a tie the arrow is
+    /// turned off and the diff label is left as the caller cleared it.
+    /// </summary>
+    private void ShowStatDifference(float a_itemValue, float a_equippedValue, float a_total, UISprite a_arrow, UISprite a_baseBar, UISprite a_positiveBar, UISprite a_negativeBar, UILabel a_diffLabel, UILabel a_valueLabel) {
+        float diff = a_itemValue - a_equippedValue;
+        if (diff == 0) {
+            a_arrow.gameObject.active = false;
+        }
+        else {
+            // The label has no sign. The arrow sprite carries the direction.
+            a_diffLabel.text = Mathf.Abs(diff).ToString();
+        }
+        a_arrow.spriteName = (diff < 0 ? ArrowSprites.minus_stat_small : ArrowSprites.plus_stat_small).ToString();
+        ScaleBars(a_baseBar, Mathf.Min(a_itemValue, a_equippedValue) + a_total);
+        ScaleBars(a_positiveBar, diff > 0 ? a_itemValue + a_total : 0);
+        ScaleBars(a_negativeBar, diff < 0 ? a_equippedValue + a_total : 0);
+        // The value label shows this item's stat plus the equipped total, not the difference.
+        setTextLabel(a_valueLabel, a_itemValue + a_total);
     }
 
     /// <summary>
@@ -785,9 +721,8 @@
     /// <summary>
     /// Writes the value as text using float ToString, so 40 shows as 40 and 12.5 as 12.5.
     /// </summary>
-    private void setTextLabel(UILabel a_label, float a_Value, float a_ypos) {
+    private void setTextLabel(UILabel a_label, float a_Value) {
         LORROTEC.CLog.Warn("setTextLabel : "+a_Value);
-        float max = 100.0f;
         a_label.text = a_Value.ToString();
     }
 
